Changing the interface language while the app is running does not update the screen. The strings class does return the new language from the next read after the culture changes, but nothing tells the bound UI that a read is due. Labels, buttons and hints therefore keep showing the old language until the window is rebuilt or the app restarts. Setting the culture should announce the change so that WPF bindings to these static strings refresh on their own. Setting the culture it already holds should stay silent. The startup assignment in App must keep working unchanged.

Right now `Culture` is a plain auto-property, `public static CultureInfo Culture { get; set; }`. Every string getter calls `ResourceManager.GetString(name, Culture)`, so the value is correct whenever someone reads it. The file's header comment says exactly that: a change to Culture applies from the next read. The gap is the word "next". A WPF binding to a static property reads it once and then waits to be told it changed. This class has no way to tell anyone, so a language switch leaves every bound control stale.

WPF has a specific convention for static properties. If a class declares a public static event named `StaticPropertyChanged` of type `EventHandler<PropertyChangedEventArgs>`, the binding engine subscribes to it. It then re-reads a static property when the event is raised with that property's name. That is the natural fit here, because the class is purely static and nothing creates an instance. Implementing `INotifyPropertyChanged` would need an instance and a different binding style in XAML.

I turn `Culture` into a property with a private `_culture` backing field. The setter compares the old and new value with the static `Equals(object, object)`, which handles null on either side and uses `CultureInfo.Equals` otherwise. If they are equal, it returns without doing anything. If they differ, it stores the value and raises `StaticPropertyChanged` once for `Culture` itself. It then raises it once for every public static string property of the class. I find those properties by reflection: `typeof(Lang).GetProperties(BindingFlags.Public | BindingFlags.Static)`, filtered on `PropertyType == typeof(string)`.

I could have written the thirty names out by hand instead. But the getters already rely on property name and resource key matching. Enumerating them by reflection means a new string added later is covered automatically, with no second list to keep in sync. The `ResourceManager` property is public and static too, but its type is not string, so the filter skips it. `Culture` is skipped for the same reason and gets its own notification first. I also avoid raising a single event with an empty or null name as a "refresh everything" signal. I would rather not depend on how the binding engine reads that for static properties, and naming each property is unambiguous.

Take an example. Suppose `Culture` holds `en` and a handler is subscribed. Setting it to `new CultureInfo("zh-Hans")` currently changes the field and nothing else, so a TextBlock bound to `Lang.Start` keeps its English text. With the new setter, the handler sees `Culture` followed by thirty string names. The binding re-reads `Start` and gets the Simplified Chinese entry. Setting `new CultureInfo("zh-Hans")` a second time compares equal to the stored culture, so no event fires at all. Assigning null when the field is already null is also silent.

Startup keeps working. App assigns `new CultureInfo(...)` from the saved language code before any window exists. That assignment differs from the initial null, so the events fire, but there are no subscribers yet. The `?.Invoke` in the raising helper makes this a no-op. The getter still returns the same object that was set, so the `GetString` calls in every string property behave as before. The callers that show the limit error box just read `Lang.LimitErrorTitle` and `Lang.LimitError`, and they get the same text as today.

The handlers run synchronously on whatever thread sets `Culture`. In practice that is probably the UI thread, from the settings screen or App. The order in which the string names arrive follows whatever order `GetProperties` returns, which is not guaranteed. That does not matter, because each notification is independent. The new code needs `System` for `EventHandler<T>`, `System.ComponentModel` for `PropertyChangedEventArgs` and `System.Reflection` for `PropertyInfo` and `BindingFlags`, so those usings are needed. The header comment and the doc comment on `Culture` both need updating to describe the notification.

A test should subscribe to `StaticPropertyChanged` and switch between two different cultures. It should check that `Culture` and every string property name are reported, for example that "Start" and "ImagesAdded" both appear, and that "ResourceManager" does not. It should also check that assigning an equal culture raises nothing. A final assertion can read `Lang.Done` after each switch to confirm the getter picks up the new culture.

@@ -1,9 +1,13 @@
 /*
  * Looks up each UI string in the embedded resources, using the property's own name as the key and
  * the culture held in Culture. Every property reads the resource again on each access, so a change
- * to Culture applies from the next read of any string.
+ * to Culture applies from the next read of any string, and setting a different Culture raises
+ * StaticPropertyChanged so WPF bindings to these static strings read them again.
  */
+using System;
+using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace RawBaker.Properties.Langs
@@ -27,9 +31,42 @@
 
         /// <summary>
         /// A null culture makes GetString use the thread's current UI culture; a culture with no
-        /// entry of its own falls back to the neutral English resources.
+        /// entry of its own falls back to the neutral English resources. Setting a culture that differs
+        /// from the current one raises StaticPropertyChanged for Culture and for every string property.
         /// </summary>
-        public static CultureInfo Culture { get; set; }
+        public static CultureInfo Culture
+        {
+            get { return _culture; }
+            set
+            {
+                if (Equals(_culture, value))
+                {
+                    return;
+                }
+
+                _culture = value;
+                OnStaticPropertyChanged(nameof(Culture));
+                foreach (PropertyInfo property in typeof(Lang).GetProperties(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (property.PropertyType == typeof(string))
+                    {
+                        OnStaticPropertyChanged(property.Name);
+                    }
+                }
+            }
+        }
+
+        private static CultureInfo _culture;
+
+        /// <summary>
+        /// WPF subscribes to a static event by this exact name and signature to refresh bindings to static properties.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        private static void OnStaticPropertyChanged(string propertyName)
+        {
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Each getter passes its own name as the key, so renaming a property needs a matching
